A tour's position does not always survive being written into its file name and read back. A longitude of 100 degrees or more is written with three degree digits but read as if it had two, so the tour lands in the wrong place. A coordinate on a whole second can also be written one second too low: 47.3 becomes 471759 instead of 471800. Both should round-trip, since distance search relies on the position. The field layout must stay as it is, existing names with two-digit degrees must read as today, and other fractions of a second must still be dropped.

The location field holds latitude and longitude as bare digits, one after the other, with no separator. toUrl produces it by calling toDdmmss twice, and case 7 in fromUrl takes it apart again by inserting colons and a comma at computed positions. The two sides have to agree on how many digits each part has, and on two points they fail to preserve the value.

The first point is the degree width. toDdmmss pads degrees to at least two digits, and its own comment says that 100 or more gives three. Case 7 allows for an optional minus sign in front of each value, but after that it always steps over exactly two degree digits. For the latitude that is right, because a latitude never passes 90. For the longitude it is wrong over a large part of the globe.

Take latitude 47.5042 and longitude 113.2528. The longitude is 113 degrees, 15 minutes and a little over 10 seconds, so toDdmmss writes 1131510 and the whole field is 4730151131510. The present case 7 turns that into 47:30:15,11:31:510. The longitude has become 11 degrees, with 510 in the seconds place. I expect Coordinate either to accept this as a position far from the real one or to reject it; neither is useful.

The second point is the arithmetic in toDdmmss. It subtracts the degrees, multiplies by 60, truncates, subtracts the minutes, multiplies by 60 and truncates again. With 47.3 the subtraction leaves about 0.29999999999999716 and not 0.3. Times 60 that is a hair below 18, so the minutes truncate to 17, and the remainder gives a hair below 60 seconds, which truncates to 59. The output is 471759 where 471800 is meant.

That matters more than one second of arc suggests. A value read from a name is by nature a whole number of seconds, which is exactly where truncation is fragile. Reading a name and writing it back can therefore give a different name, and repeating this may move it again. The effect depends on which way the double happens to be rounded, so some tours are stable and others are not.

The position is really used. The search request drops a tour whose mLocation is further from the centre than the chosen distance, and the search dialog computes a distance from the same member. A misread longitude makes a tour vanish from a nearby search, or turn up in one on the wrong continent.

For reading, the digits already carry enough information. The latitude always takes two degree digits, so the start of the longitude is known. If exactly seven digits remain there after an optional minus sign, the degrees have three; that is the only width toDdmmss can produce for a value from 100 to 180. In every other case I keep two. The example then becomes 47:30:15,113:15:10, while 473015112230 still becomes 47:30:15,11:22:30.

I consider measuring the longitude from the right instead, treating the last four digits as minutes and seconds. It is slightly shorter, but it would reinterpret a hand-made name whose longitude has only five digits, which today is split from the left. Testing for exactly seven digits leaves all those odd lengths alone. Adding a separator, or always padding the longitude to three digits, would be cleaner in a new format, but files already carry these names, so the layout has to stay.

For writing, I convert the absolute value to seconds in one step, add a small tolerance, and truncate once to an integer. Degrees, minutes and seconds then come from integer division, so a carry from seconds into minutes or degrees needs no special handling. For 47.3 the total is 170280 seconds, which is 47, 18 and 0, written as 471800. For 47.5042 it is 171015.12, which still gives 473015.

Rounding to the nearest second is the obvious alternative and I decide against it. It would change the written name for about half of all arbitrary coordinates, for instance wherever 15.6 seconds is dropped to 15 today. A tolerance of 0.01 seconds is roughly thirty centimetres on the ground. It is far larger than double error at these magnitudes, yet touches only values that are practically on the next second already. It should also cover Coordinate if it keeps only about six decimals of a degree, though how it stores its values still has to be checked.

I keep the insertion technique on a StringBuffer and move it into a small helper that handles the sign, the given number of degree digits and the two colons. It runs once for each half, so the sign logic no longer exists in two variants. The character access and insertions happen at the same positions as before for two-digit degrees, and a field that stops after the latitude still fails at the lookup of the longitude's first character. The writing and reading halves of the field sit side by side, which should make it harder to change one without the other.

Signs need care in the digit count. For a field like -473015-1131510, the first helper call passes the leading minus and returns the position behind the latitude seconds, where the comma goes. The longitude then starts with its own minus, which must not count as a digit; without it there are seven, so the result is -47:30:15,-113:15:10. With -112230 style values below 100, six digits remain and two degree digits are used as today.

One thing outside these lines is assumed: that Coordinate accepts a three-digit degree part in its text form. It receives dd:mm:ss,dd:mm:ss now, and a parser that splits on the colons and the comma would take the wider value without trouble, so it probably does. That is worth confirming with one longitude above 100, because otherwise the correct text would still not give the correct position.

Tests can pin the writing through the public toDdmmss: 47.3 gives 471800, 47.5042 gives 473015, 113.2528 gives 1131510, and 9.999999 carries all the way to 100000. A value with 59.6 seconds must still end in 59, which guards against someone turning the truncation into rounding. Reading is best checked through the constructor and mLocation, with both signs and with longitudes just below and just above 100. A final check should read a name, write it with toUrl and compare the location fields.

@@ -3,7 +3,8 @@
  * "Alm+bHut_3_2_4_1200_15_240_473015112230_44.kml". fromUrl strips the directory and extension and
  * splits the rest on '_'. Field 0 is the escaped name; then come a 1-based type bit position,
  * difficulty, experience, altitude, length, duration in minutes, latitude and longitude as packed
- * degree-minute-second digits, and the flags. toUrl writes the same layout back. The name must be
+ * degree-minute-second digits, and the flags. A longitude of 100 degrees or more has three degree
+ * digits instead of two. toUrl writes the same layout back. The name must be
  * parsed before the flags, because cryptFlags XORs the flags with the first two name characters in
  * both directions. mSort selects the key compareTo uses.
  */
@@ -36,6 +37,14 @@
     public const int LOCATION = 7;
     public const int FLAGS = 8;
     //-----------------------------------------------------------------
+    // Usual digit counts of one packed coordinate, without its sign: degrees alone, and in total.
+    private const int DEGREE_DIGITS = 2;
+    private const int DMS_DIGITS = 6;
+    /// <summary>
+    /// Seconds added before truncating, so that a whole second is not lost to double arithmetic.
+    /// </summary>
+    private const double SECOND_TOLERANCE = 0.01;
+    //-----------------------------------------------------------------
     public const int FLAG_FREE_TOUR = 1;
 
     public string mUrl;
@@ -122,10 +131,8 @@
         sb.append('_');
         sb.append((int)mDuration);
         sb.append('_');
-        // Latitude and longitude are written back-to-back with no separator. fromUrl's case 7
-        // depends on the fixed digit positions to split them.
-        toDdmmss(sb, mLocation.getLatitude());
-        toDdmmss(sb, mLocation.getLongitude());
+        // fromUrl's case 7 reads this back with parseLocation.
+        appendLocation(sb, mLocation);
         sb.append('_');
         // Flags are stored XORed with the name characters, and fromUrl applies the same XOR to
         // undo it.
@@ -219,25 +226,7 @@
                     }
                 case 7:
                     {
-                        // Inserts ':' and ',' to turn the digits into "dd:mm:ss,dd:mm:ss", which
-                        // is then given to Coordinate. Each coordinate must have two degree digits
-                        // after an optional '-'. Example: "473015112230" becomes
-                        // "47:30:15,11:22:30".
-                        StringBuffer buf = new StringBuffer(s);
-                        int ptr=buf.charAt(0)=='-'?3:2;
-                        buf.insert(ptr, ':');
-                        ptr+=3;
-                        buf.insert(ptr, ':');
-                        ptr+=3;
-                        buf.insert(ptr, ',');
-                        // Looks past the inserted ',' to see whether the longitude starts with
-                        // '-', which shifts its degree digits by one.
-                        ptr+=buf.charAt(ptr+1)=='-'?4:3;
-                        buf.insert(ptr, ':');
-                        ptr+=3;
-                        buf.insert(ptr, ':');
-
-                        mLocation = new Coordinate(buf.ToString());
+                        mLocation = parseLocation(s);
                         break;
                     }
                 case 8:
@@ -248,6 +237,56 @@
                     }
             }
         }
+    }
+
+    //	-----------------------------------------------------------------
+    // Writes latitude and longitude back-to-back with no separator.
+    private static void appendLocation(StringBuffer sb, Coordinate location)
+    {
+        toDdmmss(sb, location.getLatitude());
+        toDdmmss(sb, location.getLongitude());
+    }
+
+    /// <summary>
+    /// Reads the digits written by appendLocation. Inserts ':' and ',' and gives the result to
+    /// Coordinate. Examples: "473015112230" becomes "47:30:15,11:22:30" and "4730151131510"
+    /// becomes "47:30:15,113:15:10".
+    /// </summary>
+    private static Coordinate parseLocation(string s)
+    {
+        StringBuffer buf = new StringBuffer(s);
+        // A latitude never exceeds 90 degrees, so its degrees always have two digits.
+        int ptr = insertColons(buf, 0, DEGREE_DIGITS);
+        buf.insert(ptr, ',');
+        ptr++;
+        insertColons(buf, ptr, countDegreeDigits(buf, ptr));
+
+        return new Coordinate(buf.ToString());
+    }
+
+    // Only a longitude with exactly one digit more than usual has three degree digits.
+    private static int countDegreeDigits(StringBuffer buf, int pos)
+    {
+        int digits = StringEx.Length(buf.ToString()) - pos;
+        if (buf.charAt(pos) == '-')
+        {
+            digits--;
+        }
+        return digits == DMS_DIGITS + 1 ? DEGREE_DIGITS + 1 : DEGREE_DIGITS;
+    }
+
+    // Separates the coordinate starting at pos and returns the position after its seconds.
+    private static int insertColons(StringBuffer buf, int pos, int degreeDigits)
+    {
+        if (buf.charAt(pos) == '-')
+        {
+            pos++;
+        }
+        pos += degreeDigits;
+        buf.insert(pos, ':');
+        pos += 3;
+        buf.insert(pos, ':');
+        return pos + 3;
     }
 
     //	-----------------------------------------------------------------
@@ -434,10 +473,10 @@
     }
 
     /// <summary>
-    /// Writes the absolute value as truncated degrees, minutes and seconds, each zero-padded to at
-    /// least two digits, after a '-' for negatives. Example: 47.5042 gives d 47, m 30 (30.252
-    /// truncated) and s 15 (15.12 truncated), so the output is "473015". Degrees of 100 or more
-    /// give three digits.
+    /// Writes the absolute value as degrees, minutes and seconds, each zero-padded to at least two
+    /// digits, after a '-' for negatives. Fractions of a second are dropped, but a value within
+    /// SECOND_TOLERANCE below a whole second counts as that second. Examples: 47.5042 is 171015.12
+    /// seconds and gives "473015", 47.3 gives "471800". Degrees of 100 or more give three digits.
     /// </summary>
     public static void toDdmmss(StringBuffer sb, double value)
     {
@@ -447,29 +486,23 @@
             negative = "-";
             value = -1 * value;
         }
-        int d = (int)value;
-        int m = (int)((value - d) * 60);
-        int s = (int)((((value - d) * 60) - m) * 60);
+        // Truncates only once, so a carry reaches the minutes and degrees by itself.
+        int total = (int)(value * 3600 + SECOND_TOLERANCE);
 
         sb.append(negative);
-
-        if (d < 10)
+        appendPadded(sb, total / 3600);
+        appendPadded(sb, total / 60 % 60);
+        appendPadded(sb, total % 60);
+    }
+
+    // Appends a non-negative value with at least two digits.
+    private static void appendPadded(StringBuffer sb, int value)
+    {
+        if (value < 10)
         {
             sb.append('0');
         }
-        sb.append(d);
-
-        if (m < 10)
-        {
-            sb.append('0');
-        }
-        sb.append(m);
-
-        if (s < 10)
-        {
-            sb.append('0');
-        }
-        sb.append(s);
+        sb.append(value);
     }
 
     //	-----------------------------------------------------------------
